When several inputs on the quick item form are invalid, pressing create only checks as far as the first bad one and then shows a general message that names no field. Users have to fix, resubmit and discover the next problem each time. One attempt should check every input present on the form, and the error message should name all the fields that need attention.

The validity check in Create is one long && expression over nine inputs, starting with Name and ending with Instructor. Because && short-circuits, the first Validate that returns false ends the whole check, and the inputs after it are never asked. The only thing that survives is a single bool, so the failure branch has nothing specific to say and falls back to "Some form fields require your attention." On a form this long that is a poor answer: the user learns about one problem per attempt, and the message does not say which.

Take an attempt where Name and IntroText are both invalid. Today Name.Validate returns false, nothing else runs, and the general sentence appears; IntroText only comes up once Name is fixed and the user submits again. With the new lines all nine checks run in the same order, and the message reads "Some form fields require your attention: Name, Intro Text." If only Category is wrong, today's check stops at the third input; afterwards the remaining six are checked too, and the message ends in "Category."

I want to keep the outcome of each check next to a readable label, so an array of label and result pairs fits: the awaits in the initializer still run one after another in the written order, and the failing labels fall out with a Where and a Select. Swapping && for the non-short-circuiting & would check everything but would still leave only one bool, so the message could not improve. Starting all the checks together with Task.WhenAll would also work in principle, but these are UI components that probably re-render themselves while validating, and I see no gain in interleaving them.

CardThumbnail, Description and Instructor may be null, and the existing null tests move into the pairs as they are. A missing input therefore counts as valid and never shows up in the message. Category and Instructor keep passing true to Validate. The valid flag keeps its meaning, true only when no input failed, so the condition for building the item is the same. What does change for the user is that inputs after the first failure are now validated, and probably display their own errors, on that same attempt. The labels are my wording of the member names; whether they match the captions in the markup still has to be checked.

A test should make two inputs that are far apart fail and expect both labels in order in CreateError, then make one fail and expect just that label. A third case should leave the optional inputs out and check that they are not named. It is also worth pinning that Creating is false again afterwards, so a second attempt is possible. The existing test that renders the component with only ItemType set is unaffected, since no parameter changes.

@@ -67,18 +67,23 @@
                 // state shows straight away.
                 StateHasChanged();
 
-                // The && chain stops at the first field that fails, so the fields after it are not
-                // validated during this attempt. The order of the chain decides which field is
-                // reported first.
-                bool valid = await Name.Validate()
-                    && await Excerpt.Validate()
-                    && await Category.Validate(true)
-                    && await Thumbnail.Validate()
-                    && await IntroText.Validate()
-                    && await File.Validate()
-                    && (CardThumbnail == null || await CardThumbnail.Validate())
-                    && (Description == null || await Description.Validate())
-                    && (Instructor == null || await Instructor.Validate(true));
+                // Every field is validated on each attempt, one after another, so that all
+                // problems show at once. The order here is the order in the error message.
+                // Optional fields that are not on the form count as valid.
+                var checks = new (string Label, bool Valid)[]
+                {
+                    ("Name", await Name.Validate()),
+                    ("Excerpt", await Excerpt.Validate()),
+                    ("Category", await Category.Validate(true)),
+                    ("Thumbnail", await Thumbnail.Validate()),
+                    ("Intro Text", await IntroText.Validate()),
+                    ("File", await File.Validate()),
+                    ("Card Thumbnail", CardThumbnail == null || await CardThumbnail.Validate()),
+                    ("Description", Description == null || await Description.Validate()),
+                    ("Instructor", Instructor == null || await Instructor.Validate(true))
+                };
+                string[] invalidFields = checks.Where(c => !c.Valid).Select(c => c.Label).ToArray();
+                bool valid = invalidFields.Length == 0;
 
                 if (valid)
                 {
@@ -169,10 +174,10 @@
                 }
                 else
                 {
-                    // Validation failed before anything was sent: unlock the form and show a
-                    // general message.
+                    // Validation failed before anything was sent: unlock the form and name the
+                    // fields that have to be corrected.
                     Creating = false;
-                    CreateError = "Some form fields require your attention.";
+                    CreateError = $"Some form fields require your attention: {string.Join(", ", invalidFields)}.";
                     StateHasChanged();
                 }
             }
